On the battle result screen, the row of lost units mixes in squads that lost nobody. As soon as one entry has a loss, every deployed entry appears under the units expended heading, in whatever order the battle supplied them. We want only entries with a loss there, a hero always counting as one, with heroes first and then the heaviest losses, ties keeping their supplied order. Filling the screen must also stop emptying the caller's list when nothing was lost, and an empty row should sit at its resting position, not a shifted one.

The row of lost units is decided in two steps today. UpdateWidgets walks LostUnits, adds UnitsLost per entry, adds one more for a hero, and stops at the first positive total. If the total stays at zero it empties LostUnits. SetupScroll then turns every remaining entry of LostUnits into a scroll item. The first step answers a question about the whole list, and the second shows the whole list, so nothing ever asks whether a particular entry lost anything.

That makes the heading and the row disagree. With no loss at all, untouched squads are treated as not worth showing and the label reads NoUnitsExpendedLabelText. With a single loss anywhere, the same untouched squads come back under UnitsExpendedLabelText. I think the rule the code already applies to the total is the right one, and it needs to apply to each entry: an entry belongs in the row if it is a hero or its UnitsLost is above zero.

The hero part needs care. The present loop increments the total for any entry with IsHero, whatever its UnitsLost says, so a battle with only a hero entry already shows the row. I keep that reading exactly. A filter on UnitsLost alone would drop a hero whose UnitsLost is 0, and would switch the label to the no-units text in a case where it now reads as units expended.

Order matters because the row can be longer than its width. When there are more entries than showItemsAmount the list unlocks and the rest has to be scrolled to, so a hero or the worst loss can start out of sight simply because of where it stands in LostUnits. Putting heroes first and then descending UnitsLost places the most telling entries at the start of the row.

Emptying LostUnits is the third problem. It is a public field that is filled from outside, and the Clear call acts on the very list object that was handed over. Whoever still holds that list finds it empty after a display refresh, but only in battles without losses, which is an awkward thing to discover. Filtering in place would make this worse, since it would remove entries in ordinary battles too. So I build a separate private list, _shownUnits, and treat LostUnits as input only.

I considered doing the filtering inside SetupScroll, where the items are created anyway. The label, however, is chosen before SetupScroll runs and needs the same answer. Collecting once in CollectShownUnits and letting both the label and the scroll read _shownUnits means they cannot diverge: the label says no units were expended exactly when the row has no items. It also removes the three-part condition on the label, because a null list, an empty list and a list without losses all end as a count of zero.

For the ordering I could call List.Sort with a comparison, but that sort is not stable, and two squads with equal losses could swap places between updates for no visible reason. Inserting each entry in front of the first one it outranks keeps ties in the order they were supplied. It is quadratic in the worst case, which should be harmless for the handful of entries a battle probably produces, and it needs no new import.

Take LostUnits with four entries: a squad with UnitsLost 0, a squad with 3, a squad with 7, and a hero with UnitsLost 0. The present lines add 0, then 3, and break there; the label reads as units expended, and SetupScroll builds four items in the supplied order, with the untouched squad leading. Under the new lines the zero squad is skipped, the squad with 3 goes in, the squad with 7 goes in front of it, and the hero goes in front of both. The row is hero, 7, 3, and the label is unchanged.

The position follows the number of items, so it has to use the filtered count. With a base X of 0, a list width of 600 and item width and ElementDefaultSize both 100, the four entries above are centred at 0 + 300 - 200 = 100 today. Three items give 0 + 300 - 150 = 150. If I kept LostUnits.Count in that formula, the shorter row would sit off centre. The lock has the same dependency: seven entries of which two lost nobody unlock the list now, while five shown items fit in six places and should leave it locked.

The empty case deserves its own treatment. When nothing was lost, LostUnits is empty by the time SetupScroll runs, and the centring formula with zero items gives the base plus half the width, so 300 in the same example. When LostUnits is null, the position is not written at all and whatever the previous update left remains, 100 after the battle above. Neither is a considered position. In PlaceScrollList the start value is the captured base, and the centring offset is added only when there is at least one item and they all fit, so both empty cases end at 0.

Moving the lock and the position into PlaceScrollList also folds the null branch away. Zero items can never exceed showItemsAmount, so Locked becomes true for an empty row, matching what both branches give now. The base itself is still captured at the top of UpdateWidgets before SetupScroll runs, and the comment there needs a small rewording because the value is now read one call further down.

What each item receives does not change. I pass the same constructor arguments to DeployedUnits, including the clipping layer name and showMutations, and still build fresh objects for the scroll. The loading label, the scroll reset and the Refresh call after that remain as they are, and Refresh is called for an empty row just as before. _shownUnits holds references or copies of the supplied entries and is cleared at the start of every collection, so one battle's units do not leak into the next.

One consequence is visible outside: after an update without losses, LostUnits keeps its entries. Code that checks LostUnits.Count afterwards to learn whether anything was lost would get a different answer. That is an unlikely thing to lean on, but it is worth a search before merging. Assigning a list or null to the field before calling UpdateWidgets works as it does now, and I document on the field that it is only read.

A test should pin the mixed example, expecting hero, 7, 3 in that order, plus two squads with equal losses keeping their supplied order. It should check that a list of zero losses yields no items and the no-units label while the supplied list keeps its count, and that a lone hero with UnitsLost 0 still appears. For the position, I would run a centred battle followed by a null list and expect the captured base, then a repeated update with the same data and expect the same X both times.

@@ -3,7 +3,8 @@
  * before calling UpdateWidgets. UpdateWidgets sets the stars, fame, damage and resource counters,
  * the victory or defeat title, and both players' names, fame and level. It then builds the
  * lost-units scroll list and, on victory only, lays out the earned-resource groups and the crystal
- * icon. The scroll list's horizontal origin is captured on the first update and reused after that.
+ * icon. The scroll list shows only entries with a loss, heroes first and then the heaviest losses.
+ * The scroll list's horizontal origin is captured on the first update and reused after that.
  * The loading label stays visible until the list reports that it has initialized, and button
  * presses arrive as PureMessage handlers that forward to the exit and share callbacks.
  */
@@ -85,6 +86,10 @@
     //the battle was pvp
     [HideInInspector]
     public bool PVP;
+    /// <summary>
+    /// Deployed units with their losses, in any order. The form only reads this list; entries
+    /// without a loss are left out of the scroll list but stay in here.
+    /// </summary>
     [HideInInspector]
     public List<DeployedUnits> LostUnits;
 
@@ -147,6 +152,11 @@
     /// centering, so repeated updates don't add offsets to an already shifted position.
     /// </summary>
     private float? _scrollPosition;
+    /// <summary>
+    /// Entries of LostUnits that the scroll list shows, in display order. Rebuilt on every
+    /// UpdateWidgets call by CollectShownUnits.
+    /// </summary>
+    private List<DeployedUnits> _shownUnits = new List<DeployedUnits>();
 
     protected override void OnEnable()
     {
@@ -202,7 +212,7 @@
     
     public override void UpdateWidgets()
     {
-        // Must be set before SetupScroll, which reads _scrollPosition.Value.
+        // Must be set before SetupScroll, which places the list relative to _scrollPosition.Value.
         if (_scrollPosition == null)
             _scrollPosition = DeployedUnitsList.Transform.X;
 
@@ -330,32 +340,10 @@
         defenderLevel.Active = PVP;
         fameGroup.Active = PVP;
         
-        // Adds losses entry by entry, counting a lost hero as one, and stops at the first positive
-        // total, so lostUnits only tells whether anything was lost, not how many.
-        int lostUnits = 0;
-        if(LostUnits != null)
-        {
-            for(int i = 0; i < LostUnits.Count; ++i)
-            {
-                lostUnits += LostUnits[i].UnitsLost;
-                if(LostUnits[i].IsHero)
-                {
-                    ++lostUnits;
-                }
-
-                if(lostUnits > 0)
-                    break;
-            }
-
-            // When nothing was lost the list is emptied, so the scroll shows no entries and the
-            // label reads as no units expended.
-            if(lostUnits == 0)
-            {
-                LostUnits.Clear();
-            }
-        }
-
-        UnitsExpendedLabelText.Text = LostUnits == null || LostUnits.Count == 0 || lostUnits == 0 ?
+        // The label and the scroll list both read _shownUnits, so they always agree.
+        CollectShownUnits();
+
+        UnitsExpendedLabelText.Text = _shownUnits.Count == 0 ?
             GlobalConstants.FormBattleResultConstants.NoUnitsExpendedLabelText : GlobalConstants.FormBattleResultConstants.UnitsExpendedLabelText;
 
         SetupScroll();
@@ -370,35 +358,94 @@
     }
 
     /// <summary>
-    /// Builds one scroll item per lost-unit entry, copying each into a new DeployedUnits with the
-    /// clipping layer and mutations shown, and locks the list when every item fits.
-    /// </summary>
-    private void SetupScroll()
-    {
-        var data = new List<IScrollItemData>();
-
+    /// Rebuilds _shownUnits from the LostUnits entries that have a loss. LostUnits itself is not
+    /// changed; when it is null or nothing was lost, _shownUnits ends up empty.
+    /// </summary>
+    private void CollectShownUnits()
+    {
+        _shownUnits.Clear();
+
+        if (LostUnits == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < LostUnits.Count; ++i)
+        {
+            // A hero entry always counts as a loss, whatever its UnitsLost says.
+            if (LostUnits[i].IsHero || LostUnits[i].UnitsLost > 0)
+            {
+                InsertShownUnits(LostUnits[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Inserts the entry in front of the first one it outranks, so entries of equal rank keep the
+    /// order they have in LostUnits.
+    /// </summary>
+    private void InsertShownUnits(DeployedUnits units)
+    {
+        int index = 0;
+        while (index < _shownUnits.Count && !IsShownBefore(units, _shownUnits[index]))
+        {
+            ++index;
+        }
+
+        _shownUnits.Insert(index, units);
+    }
+
+    /// <summary>
+    /// Heroes come before other units; within each kind the heavier loss comes first.
+    /// </summary>
+    private bool IsShownBefore(DeployedUnits units, DeployedUnits other)
+    {
+        if (units.IsHero != other.IsHero)
+        {
+            return units.IsHero;
+        }
+
+        return units.UnitsLost > other.UnitsLost;
+    }
+
+    /// <summary>
+    /// Locks the list when every item fits and centres the row in that case. An empty row and a row
+    /// that can be scrolled stay at the captured base position.
+    /// </summary>
+    private void PlaceScrollList(int itemsCount)
+    {
         // Number of items that fit the list width; for example, width 600 and element size 100
         // give 6.
         int showItemsAmount = (int)(DeployedUnitsList.Transform.Width / DeployedUnitsList.ElementDefaultSize);
 
-        if (LostUnits != null)
-        {
-            for (int i = 0; i < LostUnits.Count; ++i)
-            {
-                var log = LostUnits[i];
-                data.Add(new DeployedUnits(log.UnitClass, log.UnitsCount, log.UnitsLost, log.UnitLevel, "PureGUI_Clipping", showMutations: true, IsSpecial: false, IsHero: log.IsHero));
-            }
-
-            bool isCanMove = LostUnits.Count > showItemsAmount;
-            DeployedUnitsList.Locked = !isCanMove;
-            // When the items fit, the row is centred: with base X 0, width 600, item width 100 and
-            // 4 entries, X becomes 0 + 300 - 200 = 100.
-            DeployedUnitsList.Transform.X = isCanMove ? _scrollPosition.Value : _scrollPosition.Value + DeployedUnitsList.Transform.Width / 2f - DeployedUnitsList.Item.Transform.Width * LostUnits.Count / 2f;
-        }
-        else
-        {
-            DeployedUnitsList.Locked = true;
-        }
+        bool isCanMove = itemsCount > showItemsAmount;
+        DeployedUnitsList.Locked = !isCanMove;
+
+        float positionX = _scrollPosition.Value;
+        if (itemsCount > 0 && !isCanMove)
+        {
+            // With base X 0, width 600, item width 100 and 4 items, X becomes 0 + 300 - 200 = 100.
+            positionX += DeployedUnitsList.Transform.Width / 2f - DeployedUnitsList.Item.Transform.Width * itemsCount / 2f;
+        }
+
+        DeployedUnitsList.Transform.X = positionX;
+    }
+
+    /// <summary>
+    /// Builds one scroll item per shown entry, copying each into a new DeployedUnits with the
+    /// clipping layer and mutations shown, then places and refreshes the list.
+    /// </summary>
+    private void SetupScroll()
+    {
+        var data = new List<IScrollItemData>();
+
+        for (int i = 0; i < _shownUnits.Count; ++i)
+        {
+            var log = _shownUnits[i];
+            data.Add(new DeployedUnits(log.UnitClass, log.UnitsCount, log.UnitsLost, log.UnitLevel, "PureGUI_Clipping", showMutations: true, IsSpecial: false, IsHero: log.IsHero));
+        }
+
+        PlaceScrollList(_shownUnits.Count);
 
         // Stays visible until ScrollListInitizalized hides it after the refresh.
         LoadingText.Active = true;
